The helpers here only go one way: from a range setting to its volt value or label. When the code knows the potential it has to apply, nothing picks the range setting that can reach it, so each caller would write its own scan. Such a scan could also mistake a setting that has no table entry for a 4.001 V range. I want one lookup. It should return the smallest range on the correct side of zero whose value reaches the requested potential, within the existing tolerance. It should return nothing when no range is large enough.

Today the file only maps an AppliedPotential to a number or a label. GetFloatValue is one switch with a case per listed range. Its default returns 4.001f for anything else, including an integer cast to the enum that no case lists. PotentialEqual and PotentialEqualAbsolute compare doubles, with a difference strictly below 0.000001 counting as equal. Nothing goes the other way. A caller with a target potential, such as 1.5 V or -8.5 V, cannot ask which range setting covers it.

The obvious caller-side answer is to loop over every enum member, call GetFloatValue, and keep the smallest value that is large enough. That loop has a trap. The default branch makes any member without a case look like a 4.001 V range. If the enum has members the switch does not list, which is probably so for some device families, a naive loop could choose one of them for a 3 V target. The loop cannot tell a real 4.001 from the fallback, because the default branch returns the same float as a real entry would.

So the first part of the work separates "no entry" from "entry". I move the switch into a private GetTableValue that returns float?. Every existing case keeps its literal, since a float return converts implicitly to float?. The default returns null. GetFloatValue becomes a one-line wrapper that returns the table value or 4.001f, and the comment about unlisted values moves up to that line. Callers of GetFloatValue and both GetFloatValueStr overloads get exactly what they get today. The table stays in one place, which the file header promises, and I rewrite that header to say where the table now lives and how each reader treats a missing entry.

I considered a second, separate table of ranges for the lookup. That would mean two lists to keep in step, and a range added to one but not the other would silently be missing from the lookup. Reading the same switch avoids that.

The new public method, GetCoveringRange, takes a double and returns AppliedPotential?. It works out the sign and magnitude of the target, then goes through Enum.GetValues<AppliedPotential>(). It skips members with no table value and members on the other side of zero. Among the rest it keeps the one with the smallest magnitude that reaches the target. "Reaches" means the magnitude is greater than or equal to the target, or PotentialEqual holds between the two. The tolerance matters because the table values are floats. 2.001f widened to double is slightly below 2.001, so a plain >= test would reject a target of exactly 2.001 for AP_POS_2V and jump to the 4.096 range. With PotentialEqual in the test, the requested 2.001 still lands on AP_POS_2V. If nothing qualifies, the method returns null. I do not return the largest range or throw, because a range that cannot reach the target is not an answer.

Sign handling needs care. I test potential < 0 rather than using Math.Sign, because Math.Sign throws on NaN. With the comparison, NaN goes down the positive branch. Every >= against NaN is false and PotentialEqual is false, so NaN yields null instead of an exception. Zero, including negative zero, counts as positive, so 0 maps to the smallest positive range, AP_POS_0_5V. A negative target only considers the negative table values, and the side test compares value < 0 against the target's side.

Some worked values. A target of 4.0 finds that 0.501 and 2.001 are too small, and that 4.096 is the smallest positive value at or above it, so it returns AP_POS_4_096V. A target of 8.5 skips 8.001 and returns AP_POS_9V at 9.001. A target of -8.5 has no negative 9 V entry, so it returns AP_NEG_10V at -10.001. A target of -0.3 returns AP_NEG_0_5V. A target of 400.5 exceeds 400.001 and returns null. None of these questions can be asked through the present lines. GetFloatValue(AP_POS_9V) gives 9.001 before and after the change, and an unlisted value still gives 4.001 from GetFloatValue.

If two enum names share one underlying value, they share a table value. Since I replace the best candidate only on a strictly smaller magnitude, the first one enumerated wins, and that is harmless. The 10.6 range at 10.66677 sits between 10.001 and 12.001 and needs no special handling. The same goes for 4.096, which has no 0.001 offset.

GetTableValue is private, so no caller depends on it. GetCoveringRange is new and breaks nothing. Enum.GetValues<T> and Math are already available in this project's setup. The file uses Math with no using directive and uses file-scoped namespaces, so the generic overload exists and no import is needed.

Tests should pin down the following. Exact nominal table values map to their own range: 2.001 gives AP_POS_2V and -4.096 gives AP_NEG_4_096V. A target one step above a range moves to the next one: 2.002 gives AP_POS_4_096V. The sign split holds: 8.5 gives AP_POS_9V and -8.5 gives AP_NEG_10V. Zero gives AP_POS_0_5V. Targets beyond 400.001 and beyond -400.001 give null, and NaN gives null. If an unlisted integer is cast to the enum, GetFloatValue on it still returns 4.001, and the lookup never returns it.

@@ -1,8 +1,10 @@
 /*
- * Converts applied-potential range settings into signed volt values and unit-suffixed labels, and
- * compares potentials within a fixed tolerance. GetFloatValue holds the only table of values. The
- * enum overload of GetFloatValueStr goes through that table and then through the float overload,
- * so a range that gets a case in the table also gets a label.
+ * Converts applied-potential range settings into signed volt values and unit-suffixed labels,
+ * compares potentials within a fixed tolerance, and picks the smallest range that reaches a
+ * requested potential. GetTableValue holds the only table of values; GetFloatValue falls back to
+ * 4.001 for a value without a case, and GetCoveringRange skips such values. The enum overload of
+ * GetFloatValueStr goes through GetFloatValue and then through the float overload, so a range that
+ * gets a case in the table also gets a label.
  */
 namespace Entities.Devices.Enums.DeviceProperties;
 
@@ -29,11 +31,54 @@
     }
 
     /// <summary>
+    /// Returns the range with the smallest magnitude that still reaches the given potential, on the
+    /// same side of zero. Zero and positive potentials use the positive ranges. A potential that
+    /// matches a range value within the shared tolerance counts as reached. Values without a case in
+    /// the table are never chosen. Returns null when no range reaches the potential, or for NaN.
+    /// </summary>
+    public static AppliedPotential? GetCoveringRange(double potential)
+    {
+        bool negative = potential < 0;
+        double magnitude = Math.Abs(potential);
+        AppliedPotential? best = null;
+        double bestMagnitude = double.MaxValue;
+
+        foreach (AppliedPotential candidate in Enum.GetValues<AppliedPotential>())
+        {
+            float? value = GetTableValue(candidate);
+            if (value == null || (value.Value < 0) != negative)
+            {
+                continue;
+            }
+
+            double candidateMagnitude = Math.Abs(value.Value);
+            bool reaches = candidateMagnitude >= magnitude || PotentialEqual(candidateMagnitude, magnitude);
+            if (reaches && candidateMagnitude < bestMagnitude)
+            {
+                best = candidate;
+                bestMagnitude = candidateMagnitude;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
     /// Most ranges map to their nominal magnitude plus 0.001, so AP_POS_2V gives 2.001 and not 2.0.
     /// With the 0.000001 tolerance, these results never match the nominal numbers. The 4.096 and
     /// 10.6 ranges are the exceptions.
     /// </summary>
     public static float GetFloatValue(this AppliedPotential appliedPotential)
+    {
+        // Any value without a case, including an unlisted integer cast to the enum, gets 4.001
+        // instead of an exception.
+        return GetTableValue(appliedPotential) ?? 4.001f;
+    }
+
+    /// <summary>
+    /// The table behind GetFloatValue and GetCoveringRange. Returns null for a value without a case.
+    /// </summary>
+    private static float? GetTableValue(AppliedPotential appliedPotential)
     {
         switch (appliedPotential)
         {
@@ -118,10 +163,9 @@
             case AppliedPotential.AP_POS_400V:
                 return 400.001f;
 
-            // Any value without a case, including an unlisted integer cast to the enum, gets 4.001
-            // instead of an exception.
+            // No case: GetFloatValue substitutes 4.001, GetCoveringRange skips the value.
             default:
-                return 4.001f;
+                return null;
         }
     }
 
